A control message that carries several finalisation errors is reported as suppressed as soon as one of its error codes is on the suppression list. A genuine error arriving beside a tolerated one is therefore hidden from the workflow. Workflow authors need to be able to ask, per activity and bindable like the message itself, that a message count as suppressed only when it has errors and every one of their codes is listed. In that stricter case they should also be able to read which codes were not covered, including when no list is configured. Workflows that do not ask for this must behave as today.

The activity answers one question for the workflow: can the errors in this control message be ignored? It loads the configured codes from the suppression file, collects the error codes from the UCD details under each UCR segment error, and sets ErrorSuppressed when errorCodes.Any finds one that the configured list contains. The answer is a single boolean for the whole message, although the message can hold many codes.

That use of Any is the cause of the problem. Suppose the list holds only "17" and the message carries "17" and "42". The present condition finds "17", sets ErrorSuppressed to true and finishes. Nothing tells the workflow that "42" was there, that it was not on the list, or that it was never considered.

Simply swapping Any for a check over all codes would be the shortest route, but it would change the answer for every workflow that already uses the activity. The workflow that receives these control messages creates the activity and binds only the message to it, so it has no means of saying which reading it wants. Some installations may well depend on the lenient one. The stricter rule therefore has to be something a workflow asks for, with the lenient rule as the default.

I make the choice a dependency property, RequireAllCodesSuppressed, with false as its default in the metadata. UkCtrlMessage is read through GetValue in the same manner, so an author can set the new option to a constant or bind it to something in the workflow. A plain property would be shorter, but it could not be the target of a binding. I spell the registered name as a string, because the expression helper would receive a boxed boolean here, and whether it copes with the conversion node that produces would still have to be checked.

A stricter boolean alone would leave the author guessing why the answer is false. The activity has already compared the codes at that point, so it should hand over the remainder. UnsuppressedErrorCodes gives the distinct codes that the list does not cover, as a read-only collection with a private setter, in line with how ErrorSuppressed is exposed. With "17" and "42" against a list of "17", the strict rule gives ErrorSuppressed false and a collection holding "42". Without the option the same message still gives true.

The empty message needs care. With no error codes at all, Any returns false today, so the message is not reported as suppressed. A bare "nothing is left uncovered" test would turn that into true under the strict rule, claiming to have suppressed errors that do not exist. I therefore require errorCodes.Any() as well as an empty remainder. A message with no codes yields false and an empty collection in strict mode, and false in the lenient mode as before.

The early exits matter too. At present Execute closes immediately when the file does not exist or when it has no suppressedCodes element. Under the strict rule, leaving at that point would give the correct boolean but an empty remainder, which would suggest that no code is outstanding. Without a list, every code in the message is outstanding. If the message holds "42" and the file is missing, the strict result should be false with "42" in the collection.

To get there I move the file reading into a helper that says whether a list is configured and always supplies an array, empty when there is none. Execute still closes early when no list is configured and the option is off. In strict mode it carries on with the empty array, and the ordinary comparison puts every code in the remainder. That avoids a separate branch for the missing file.

I return a flag from the helper rather than treating a zero-length array as "no list". A file with a suppressedCodes element but no codeToSuppress entries goes on to inspect the message today, and a file without the element does not. Keeping the two cases apart means the lenient route reads the message in exactly the situations where it reads it now. The existence test, the load and the element lookups themselves are carried over as they are.

The lenient comparison also stays lazy, and that is deliberate. Any stops at the first listed code, so later details are not read. If I always computed the remainder, the default mode would walk the full message and could trip over an incomplete later detail that it never reaches now. The price is that UnsuppressedErrorCodes is filled only when the option is on, so its comment has to say so plainly; otherwise an author might take an empty collection in the default mode as proof that every code was covered.

Codes are compared exactly as before, through Contains on the configured values, with no trimming and no case folding. A detail whose code is null does not match any configured value, so the strict rule counts it as uncovered and the null appears in the collection. I think that is the safe reading: an error that cannot be identified should not be waved through by an option whose purpose is to be careful. Repeated codes collapse through Distinct, since the collection answers which codes are uncovered, not how often they occur.

State between runs deserves a thought as well. ErrorSuppressed is set to false at the start of the work, and the remainder should be reset at the same moment, so that a second execution of the same instance cannot show codes from the first. The backing field also starts as an empty collection, which spares a reader a null check before the activity has run. A read-only collection of strings is serializable, so it should not get in the way if the workflow is persisted.

The validator can stay as it is. The message has to be bound or set for the activity to make sense, but the new option has a usable default and both of its values are legal, so there is no invalid configuration to report. Demanding a value would instead break workflows that have never heard of the option.

Tests should pin the mixed message first: "17" and "42" against a list of "17" gives true by default, and false with "42" left over when the option is on. Next come a fully covered message, which is true with an empty remainder in strict mode, a message with no codes, which is false in both modes, and a repeated uncovered code, which appears once. The missing file and the missing suppressedCodes element should each be run in both modes, with the strict runs listing every code. A last case should run one instance twice and check that the second result carries nothing over.

@@ -3,6 +3,7 @@
 	using System;
 	using System.CodeDom;
 	using System.CodeDom.Compiler;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel.Design;
 	using System.Diagnostics;
 	using System.Linq.Expressions;
@@ -25,7 +26,10 @@
     {
         public static readonly DependencyProperty UkCtrlMessageProperty = DependencyProperty.Register(Utilities.GetMemberName<CheckFinalisationErrorSuppressedActivity>(activity => activity.UkCtrlMessage), typeof(IEdiMessage), typeof(CheckFinalisationErrorSuppressedActivity));
 
+        public static readonly DependencyProperty RequireAllCodesSuppressedProperty = DependencyProperty.Register("RequireAllCodesSuppressed", typeof(bool), typeof(CheckFinalisationErrorSuppressedActivity), new PropertyMetadata(false));
+
         private bool _errorSuppressed;
+        private ReadOnlyCollection<string> _unsuppressedErrorCodes = Array.AsReadOnly(new string[0]);
 
         public IEdiMessage UkCtrlMessage
         {
@@ -37,6 +41,22 @@
             set
             {
                 this.SetValue(UkCtrlMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the message only counts as suppressed if it has errors and all of their codes are configured.
+        /// When false (the default), a single configured code is enough.
+        /// </summary>
+        public bool RequireAllCodesSuppressed
+        {
+            get
+            {
+                return (bool)this.GetValue(RequireAllCodesSuppressedProperty);
+            }
+            set
+            {
+                this.SetValue(RequireAllCodesSuppressedProperty, value);
             }
         }
 
@@ -52,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// The distinct error codes of the message that are not configured for suppression.
+        /// Only filled when RequireAllCodesSuppressed is true, otherwise always empty.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsuppressedErrorCodes
+        {
+            get
+            {
+                return this._unsuppressedErrorCodes;
+            }
+            private set
+            {
+                _unsuppressedErrorCodes = value;
+            }
+        }
+
         public CheckFinalisationErrorSuppressedActivity()
         {
             InitializeComponent();
@@ -62,28 +98,30 @@
             Guard.Check.PropertyNotNull(this.UkCtrlMessage, this.GetMemberName(x => x.UkCtrlMessage));
             Guard.Check.CorrectMessageType<UkctrlMessage>(this.UkCtrlMessage);
 
-            var suppressionFileName = GetSuppressionFileName();
             ErrorSuppressed = false;
+            UnsuppressedErrorCodes = Array.AsReadOnly(new string[0]);
 
-            var file = new FileWrapper(suppressionFileName);
-            if (!file.Exists)
+            string[] suppressedCodes;
+            var listConfigured = TryReadSuppressedCodes(GetSuppressionFileName(), out suppressedCodes);
+            if (!listConfigured && !RequireAllCodesSuppressed)
                 return ActivityExecutionStatus.Closed;
-
-            var document = XDocument.Load(suppressionFileName);
-            var suppressedCodesConfig = document.Descendants().Where(element => element.Name.LocalName == "suppressedCodes").FirstOrDefault();
-            if (suppressedCodesConfig == null)
-                return ActivityExecutionStatus.Closed;
-
-            var suppressedCodes = suppressedCodesConfig.Descendants().Where(element => element.Name.LocalName == "codeToSuppress")
-                                                       .Select(element => element.Value)
-                                                       .ToArray();
 
             var errorCodes = ((UkctrlMessage)UkCtrlMessage).UcrSegmentError
                                                            .SelectMany(ucrSegment => ucrSegment.UcdDetails, 
                                                                        (ucrSegment, ucdSegment) => ucdSegment.FreeText.ErrorCode);
 
-            if (errorCodes.Any(error => suppressedCodes.Contains(error)))
+            if (RequireAllCodesSuppressed)
+            {
+                var unsuppressedCodes = errorCodes.Where(error => !suppressedCodes.Contains(error)).Distinct().ToArray();
+                UnsuppressedErrorCodes = Array.AsReadOnly(unsuppressedCodes);
+
+                // a message without any error code has nothing to suppress
+                ErrorSuppressed = errorCodes.Any() && unsuppressedCodes.Length == 0;
+            }
+            else if (errorCodes.Any(error => suppressedCodes.Contains(error)))
+            {
                 ErrorSuppressed = true;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
@@ -93,6 +131,25 @@
             string executingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string file = Path.Combine(executingLocation, "FinalisationErrorSuppression.xml");
             return file;
+        }
+
+        private static bool TryReadSuppressedCodes(string suppressionFileName, out string[] suppressedCodes)
+        {
+            suppressedCodes = new string[0];
+
+            var file = new FileWrapper(suppressionFileName);
+            if (!file.Exists)
+                return false;
+
+            var document = XDocument.Load(suppressionFileName);
+            var suppressedCodesConfig = document.Descendants().Where(element => element.Name.LocalName == "suppressedCodes").FirstOrDefault();
+            if (suppressedCodesConfig == null)
+                return false;
+
+            suppressedCodes = suppressedCodesConfig.Descendants().Where(element => element.Name.LocalName == "codeToSuppress")
+                                                   .Select(element => element.Value)
+                                                   .ToArray();
+            return true;
         }
 
         [DebuggerNonUserCode]
